The five custom name boxes on this settings page save exactly what is in them. A name pasted with a trailing space, tab or line break is stored that way, and a box holding only blanks is stored as if it had a name. Such leftovers are hard to see on the page and end up in whatever uses the name. Stored names should be one clean line: nothing blank at either end, no control characters, and an empty name when only blanks were entered. Spaces inside a name must survive, and typing must not be disturbed.

The text handlers for the name boxes are all the same single statement: take the box's Text and pass it to the matching writer on xN3S. The comment above OnSecondCustomNameTextChanged says it outright, that no trimming or checking happens there. The stored name is therefore a character for character copy of the box, and anything the user cannot easily see is stored along with the rest.

Take a name pasted from a spreadsheet cell, "Report" followed by a tab. Under the present lines XyBQ receives all seven characters, tab included. With the cleaning in place it receives "Report". Take a box holding three spaces: today XyBQ gets the three spaces, which a plain comparison with an empty string treats as a real name. Afterwards it gets an empty string, the same value that a box holding an empty string already stores.

The cleaning belongs at the point where the text is stored. The handlers are where a raw Text value is turned into a setting, and there is one for each name box, so covering them covers every name the user can type here. Cleaning later, wherever the name is consumed, would mean finding each consumer and keeping them in agreement, while the stored value would still carry the leftovers.

The tempting alternative is to write the cleaned text back into the box so that the page always shows what is stored. That goes wrong during typing, because the handler runs on every change. A user typing "Sales Report" passes through "Sales " with a trailing space; if the box were rewritten at that moment, the space would vanish and the result would be "SalesReport". So the handler only reads Text and never assigns it. The store briefly holds "Sales", then "Sales R" after the next letter, and finally the full name. The price is that the box can show a trailing blank that is not stored, which I accept.

A bare Trim on each handler would deal with the ends, but not with a break in the middle. If a box ever holds "Sales", a carriage return, a line feed and "Report", Trim returns it unchanged, and the name is still two lines. Simply dropping control characters would give "SalesReport", which joins two words the user had separated. I want the whole run of control characters to become one space, so that the example is stored as "Sales Report". Whether InputTextBox lets an inner line break through at all is something I have not established; an inner tab seems at least as likely, and the same rule handles it.

Ordinary spaces inside the name I leave exactly as typed, even when there are two in a row. They are visible, somebody may want them, and collapsing them would be a decision about the user's naming and not about invisible leftovers. The consequence is that a space followed by a tab in the middle of a name comes out as two spaces, one typed and one standing for the tab. That is still one line and still free of control characters, so I do not add a further rule for it.

The rule needs a loop, and five copies of a loop would drift apart, so it goes into one private static helper, CleanNameText, which each text handler calls. The helper walks the text once, remembers that a control character has been met, and writes a space only when another ordinary character follows. A trailing run therefore never produces a space. A leading run does produce one, and the final Trim takes it off together with any blanks the user typed at the ends. It needs only string, char and StringBuilder from the standard library, and I write the StringBuilder type with its full name, much as the handlers do with System.EventArgs.

A null Text deserves a decision. The present handlers would hand a null straight to the writer, and I cannot tell from these lines whether InputTextBox ever returns one. Turning it into an empty string would quietly alter what the writer is given, while calling a method on it would throw from inside a change handler. Returning null unchanged keeps that case exactly as it is today, and a name that is already clean also comes through with the same characters.

Names saved earlier with stray blanks are not rewritten by any separate step. They are cleaned the next time the text handler runs for that box. Loading a configuration probably assigns Text and so may run the handler as well, in which case an old name is tidied when the page is filled. That is in keeping with the aim, but it is worth checking by hand, because it means that opening the page could alter a saved name that has blanks at its ends.

For the rest of the program nothing changes in how the page is used. nN3E keeps it in a field and creates it with the constructor that takes no arguments, and that constructor keeps its shape. The only difference a caller can notice is the content of the stored names. The name checkboxes keep their own handlers, so ticking an option with an empty box still stores the option as on. Refusing that would be a separate decision.

Three comments have to follow the behaviour. The one beside the FUv8 call says the handler copies Text, the one on the second section's handler says nothing is trimmed, and the one on OnFourthThirdNameTextChanged speaks of copying too. The remaining three text handlers have no comment of their own, so I give each a short one that points to the helper.

A test should pin the stored value for a few inputs in each box, since a missed box is the likeliest slip: a name with blanks at both ends, one ending in a tab, one with a carriage return and line feed in the middle, a box of blanks only, and a name with two inner spaces that must come back untouched. It should also assert that the box's own Text is still "Sales " after that text is entered, because that protects typing.

@@ -145,7 +145,7 @@
       // checkbox.
       secondCustomNameTextBox.xUfe(AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(150674)));
       secondCustomNameTextBox.RO9Q(120);
-      // FUv8 attaches the handler that copies Text into xN3S.
+      // FUv8 attaches the handler that stores the cleaned Text in xN3S.
       secondCustomNameTextBox.FUv8(new System.EventHandler(OnSecondCustomNameTextChanged));
       ContentHost secondCustomNameHost = new ContentHost(Quaratia.Platform.LayoutAlignment.Fit, Quaratia.Platform.LayoutAlignment.Fit);
       secondCustomNameHost.VerticalAlignment = Quaratia.Platform.LayoutAlignment.Fit;
@@ -314,12 +314,12 @@
       secondSubOptionCheckBox.nO94(secondCustomNameCheckBox.Selected);
     }
     /// <summary>
-    /// Copies the whole current Text on every change event. No trimming or checking happens here,
-    /// so an empty box stores whatever Text holds when empty.
+    /// Stores the cleaned Text on every change event. The box itself keeps what was typed, so a
+    /// space entered between two words is not taken away while the name is still being written.
     /// </summary>
     private void OnSecondCustomNameTextChanged(object sender, System.EventArgs e)
     {
-      xN3S.XyBQ(secondCustomNameTextBox.Text);
+      xN3S.XyBQ(CleanNameText(secondCustomNameTextBox.Text));
     }
     /// <summary>
     /// Leaf option under secondCustomNameCheckBox; stores its value only.
@@ -341,9 +341,12 @@
       xN3S.zyYk(thirdCustomNameCheckBox.Selected);
       thirdCustomNameTextBox.nO94(thirdCustomNameCheckBox.Selected);
     }
+    /// <summary>
+    /// Stores the cleaned Text and leaves the box as typed; see CleanNameText.
+    /// </summary>
     private void OnThirdCustomNameTextChanged(object sender, System.EventArgs e)
     {
-      xN3S.SyYK(thirdCustomNameTextBox.Text);
+      xN3S.SyYK(CleanNameText(thirdCustomNameTextBox.Text));
     }
     /// <summary>
     /// Passes the master value to fourthOptionPanel, which holds all three name pairs.
@@ -361,9 +364,12 @@
       xN3S.gy3y(fourthFirstNameCheckBox.Selected);
       fourthFirstNameTextBox.nO94(fourthFirstNameCheckBox.Selected);
     }
+    /// <summary>
+    /// Stores the cleaned Text and leaves the box as typed; see CleanNameText.
+    /// </summary>
     private void OnFourthFirstNameTextChanged(object sender, System.EventArgs e)
     {
-      xN3S.QyYp(fourthFirstNameTextBox.Text);
+      xN3S.QyYp(CleanNameText(fourthFirstNameTextBox.Text));
     }
     /// <summary>
     /// Same pattern as the first pair, with its own xN3S writer.
@@ -373,9 +379,12 @@
       xN3S.Iy3O(fourthSecondNameCheckBox.Selected);
       fourthSecondNameTextBox.nO94(fourthSecondNameCheckBox.Selected);
     }
+    /// <summary>
+    /// Stores the cleaned Text and leaves the box as typed; see CleanNameText.
+    /// </summary>
     private void OnFourthSecondNameTextChanged(object sender, System.EventArgs e)
     {
-      xN3S.zy3r(fourthSecondNameTextBox.Text);
+      xN3S.zy3r(CleanNameText(fourthSecondNameTextBox.Text));
     }
     /// <summary>
     /// Same pattern for the third pair.
@@ -386,11 +395,11 @@
       fourthThirdNameTextBox.nO94(fourthThirdNameCheckBox.Selected);
     }
     /// <summary>
-    /// Copies Text on each change, like the other name text box handlers.
+    /// Stores the cleaned Text on each change, like the other name text box handlers.
     /// </summary>
     private void OnFourthThirdNameTextChanged(object sender, System.EventArgs e)
     {
-      xN3S.Ry3c(fourthThirdNameTextBox.Text);
+      xN3S.Ry3c(CleanNameText(fourthThirdNameTextBox.Text));
     }
     /// <summary>
     /// Footer value only; no control depends on it.
@@ -398,6 +407,39 @@
     private void OnFooterOptionChanged(object sender, System.EventArgs e)
     {
       xN3S.GyY0(footerOptionCheckBox.Selected);
+    }
+    /// <summary>
+    /// Turns the Text of a name box into the single line that is stored. Blanks at both ends are
+    /// left out, and each run of control characters (tabs, line breaks) inside the name becomes
+    /// one space, so the words around it stay apart. Spaces typed inside the name are kept. A box
+    /// holding only blanks gives an empty string.
+    /// </summary>
+    private static string CleanNameText(string text)
+    {
+      // A null Text is handed on unchanged rather than turned into an empty name.
+      if (text == null)
+      {
+        return null;
+      }
+      System.Text.StringBuilder name = new System.Text.StringBuilder(text.Length);
+      bool breakPending = false;
+      foreach (char character in text)
+      {
+        if (char.IsControl(character))
+        {
+          breakPending = true;
+          continue;
+        }
+        // The space is written only once another character follows, so a run at the end of the
+        // text leaves nothing behind.
+        if (breakPending)
+        {
+          name.Append(' ');
+          breakPending = false;
+        }
+        name.Append(character);
+      }
+      return name.ToString().Trim();
     }
     /// <summary>
     /// Setter-only override that refreshes every control from xN3S. No control value is read from
